Searching employees freezes the whole application. The service call runs on the UI thread, so with a large row limit or a slow service the home form, its tab strip and every other open tab stop responding until the reply arrives. The wait cursor only lasts as long as the block does.

The search should run in the background. The home form should stay usable while it runs, and Search should be unavailable until the current search finishes. Results, row count, hidden columns and error messages should behave exactly as they do today. Closing the tab during a search must not try to update a form that is already gone.

Today btn_Search_Click does everything in one pass on the UI thread. It reads the row limit, works out the status flag and trims the name. It builds the three-string list and calls srv.GetEmployeeSearchDetails inline. Then it binds the result, hides the last two columns, writes the row label and, when there are rows, turns export on. Nothing can repaint or react while the call is in flight. The form is hosted inside a tab of the home form, on the same message loop, so the whole application freezes, not just this screen.

The Cursor.Current = Cursors.WaitCursor at the top only appears to work because the thread is blocked. Cursor.Current is reset the next time messages are processed. If the call moves off the thread, that line stops doing anything. So the cursor handling has to change along with the threading.

I want the service call on a worker thread and all grid work back on the UI thread. The control that gives me that split without new dependencies is System.ComponentModel.BackgroundWorker. Its DoWork runs on a pool thread, and RunWorkerCompleted is raised on the thread that called RunWorkerAsync, which here is the UI thread. The file already reaches into System.ComponentModel for the components container, and it writes that namespace out in full. I follow that style instead of adding a using. I could spin up a thread by hand and marshal back with Invoke, but that means writing the exception capture and the marshalling myself. The worker already hands any exception back through e.Error and brings the result home on the right thread.

The click handler keeps everything up to and including the building of _list. Reading txt_TopN, chk_Active, chk_Inactive and txt_Employee has to stay on the UI thread anyway. Building the list there also pins the parameters at click time. If someone edits the name box while the search runs, the running search is unaffected. After the list is built, the handler disables btn_Search, sets UseWaitCursor on the form, and passes the list to RunWorkerAsync as its argument. UseWaitCursor persists across message processing, unlike Cursor.Current. The completed handler clears it and re-enables the button. A guard at the very top returns early when the worker is already busy. The disabled button makes that unlikely, but RunWorkerAsync throws on a busy worker, and a queued click or a programmatic PerformClick should not be able to hit that.

DoWork does only the service call. It casts e.Argument back to the string list, calls srv.GetEmployeeSearchDetails and puts the list into e.Result. If srv is null because the constructor failed to build the client, the NullReferenceException now travels through e.Error. It still ends in the generic branch, as it does now. Today a null reply would blow up in _table.Count() and be logged as an internal error. I keep it on the error path by throwing from DoWork when the reply is null, so the completed handler never has to count a null list.

The completed handler takes over the rest of the old method body. The header array, the fresh empty _table and the reset of DGVRowCount to 0 move there unchanged. The old try/catch becomes a branch on e.Error. With no error, _table takes e.Result and DGVRowCount its count. If the error is a FaultException<MyFaultException>, it is cast and logged with Detail.ErrorMessage and Detail.StackTraceMessage, and then AcessDenied picks between ShowAccessDeniedErrorMessage and LogInternalError, exactly as before. Any other error is logged with its Message and StackTrace and reported through LogInternalError. After the branch, the same lines as today run in the same order: rebind _source.DataSource from ToUnSortedDataTable, hide the last two columns, write "{0} Row(s)", and enable export only when DGVRowCount is above zero.

Here is a first example. The user types " Smith ", ticks Active only, and enters 500. Today the list is "Smith", "0", "500". The UI is frozen until the reply arrives. Say the reply holds 37 rows: the grid shows them, the label reads "37 Row(s)" and export becomes enabled. With the new lines the list is identical. The home form keeps repainting and switching tabs while the call runs, and Search is greyed out. When the reply arrives, the grid, the label "37 Row(s)" and the export state come out the same.

A second example is a fault whose detail has AcessDenied set. Today the catch logs it and shows the access-denied message. DGVRowCount stays 0, the grid is rebound to an empty table and the label reads "0 Row(s)". With the new lines the fault arrives as e.Error, and the same branch logs it and shows the same message. The grid still rebinds to the empty list and the label still reads "0 Row(s)". Search comes back and the wait cursor clears.

DGVRowCount is now reset only in the completed handler, not when the click happens. Until a search completes, the grid and DGVRowCount still describe the previous search. So CreateNewDGV, used by export and by AttachEmailFile, copies a consistent pair if either is triggered mid-search. For that reason I leave export enabled during a search instead of switching it off. Turning it off would also change the existing rule that export is only ever turned on. I rewrite the comment above the reset, because "before the call" is no longer where it happens.

Closing is the hard edge case. FormClosing disposes the host tab page and removes it, and FormClosed disposes the form. A reply arriving after that would rebind a disposed grid. I enable WorkerSupportsCancellation in the constructor and call CancelAsync from FormClosing when the worker is busy. DoWork checks CancellationPending after the call returns and sets e.Cancel, so the result is dropped. The call itself cannot be interrupted. But the worker may finish just before the form closes, with its completion already queued. So the completed handler also returns early when this.IsDisposed is true. The cancelled check also keeps e.Result from being read on a cancelled run, where reading it would throw.

The double-click handler still uses srv on the UI thread, and a search may now be in flight on the same client at the same time. Generated WCF clients probably handle concurrent calls on one channel. The authorisation behaviour attached in the constructor still has to be checked to make sure it keeps no per-call state that two threads could overwrite. If it does, the double-click loads would need to wait for the search to finish.

Other files construct this form with its parameterless constructor and hold it in a public field. I change neither. TabPg, TabCtrl, frmType, dgv_Employees and AttachEmailFile keep their signatures. The header comment of the file gains a sentence saying that the call runs on a background worker and the result is bound on the UI thread. I also give the new field a doc comment in the same style as _source.

A test should pin down several things. The list handed to the worker is the same three strings in the same order for a given set of inputs. After a successful reply, the label, the hidden last two columns and the export state match today's results for the same data. A fault with AcessDenied and one without each reach the right message. Search is disabled while the worker runs and enabled afterwards, on both success and failure. Closing the form while a stubbed slow call is pending must neither throw nor touch the grid when the call returns.

@@ -1,7 +1,8 @@
 /*
  * Provides a search screen for employees that runs inside a tab of the home form. A search sends a
- * name filter, an active/inactive flag and a row limit to the service as three strings, then binds
- * the result to a filterable grid through a BindingSource. Double-clicking a row fetches that
+ * name filter, an active/inactive flag and a row limit to the service as three strings on a
+ * background worker, so the home form stays responsive, then binds the result on the UI thread to a
+ * filterable grid through a BindingSource. Double-clicking a row fetches that
  * employee's record together with bank, passport and visa lists and passes them to an already open
  * Employee tab. The export and email actions copy the visible grid into a fresh grid using
  * DGVRowCount from the last search. TabPg and TabCtrl must be set before the form is activated or
@@ -52,6 +53,11 @@
         /// </summary>
         private BindingSource _source;
         /// <summary>
+        /// Runs the search call off the UI thread; the grid, row count and labels are only touched
+        /// in its completed handler, back on the UI thread.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker _searchWorker;
+        /// <summary>
         /// Service client shared by every call on this form; it stays null if construction fails in
         /// the constructor.
         /// </summary>
@@ -118,6 +124,12 @@
             (_extender.FilterFactory as GridViewExtensions.GridFilterFactories.DefaultGridFilterFactory).CreateDistinctGridFilters = true;
             // The grid is bound once here; later searches only replace _source.DataSource.
             dgv_Employees.DataSource = _source;
+            // Searches run on this worker so a slow service call does not freeze the home form;
+            // cancellation lets a closing form drop a result that arrives too late.
+            _searchWorker = new System.ComponentModel.BackgroundWorker();
+            _searchWorker.WorkerSupportsCancellation = true;
+            _searchWorker.DoWork += searchWorker_DoWork;
+            _searchWorker.RunWorkerCompleted += searchWorker_RunWorkerCompleted;
             frmType = FormTypes.FormType.SEARCH;
             Employee = "";
             // Start state: name empty, both statuses (2), first 100 rows.
@@ -163,7 +175,9 @@
         }
         private void btn_Search_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
+            // A click while a search is still running is ignored; the button is also disabled
+            // until the running search completes.
+            if (_searchWorker.IsBusy) return;
             try
             {
                 // Empty text or text too large for Int32 throws here, and the catch falls back to
@@ -200,21 +214,49 @@
             _list.Add(Employee);
             _list.Add(System.Convert.ToString(IsActive));
             _list.Add(System.Convert.ToString(TopN));
+            // The list travels with the worker, so edits to the search boxes after this point do
+            // not affect the search already under way.
+            btn_Search.Enabled = false;
+            this.UseWaitCursor = true;
+            _searchWorker.RunWorkerAsync(_list);
+        }
+
+        private void searchWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs off the UI thread and only makes the service call; any exception thrown here
+            // reaches the completed handler through e.Error.
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            List<sp_GetEmployeeSearchDetailsResult> result = srv.GetEmployeeSearchDetails((List<string>)e.Argument);
+            // A null reply stays on the error path instead of failing later on the UI thread.
+            if (result == null) throw new ArgumentNullException("result");
+            // The form started closing while the call was running, so the result is not wanted.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = result;
+        }
+
+        private void searchWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Nothing is bound once the form is closing or gone; its grid may already be disposed.
+            if (e.Cancelled || this.IsDisposed) return;
             // Column names for the DataTable built from the results; the order sets the column
             // positions read by the formatting and export code.
             String[] strHeaders = { "Inactive", "Employee", "Employee_Code", "First_name", "Middle_name", "Last_name", "Gender", "Date_of_Birth", "Add_by", "Add_date", "Edit_by", "Edit date", "EmployeeId" };
             List<sp_GetEmployeeSearchDetailsResult> _table = new List<sp_GetEmployeeSearchDetailsResult>();
-            // Reset before the call, so a failed call leaves 0 rows and the table below is built
-            // from the empty list.
+            // Reset before the result is read, so a failed call leaves 0 rows and the table below
+            // is built from the empty list.
             DGVRowCount = 0;
-            try
-            {
-
-                _table = srv.GetEmployeeSearchDetails(_list);
+            if (e.Error == null)
+            {
+                _table = (List<sp_GetEmployeeSearchDetailsResult>)e.Result;
                 DGVRowCount = _table.Count();
             }
-            catch (FaultException<MyFaultException> ex)
-            {
+            else if (e.Error is FaultException<MyFaultException>)
+            {
+                FaultException<MyFaultException> ex = (FaultException<MyFaultException>)e.Error;
                 TextWriterTraceListener tr = EquiTraceListner.Listener();
                 EquiTraceListner.WriteError(tr, ex.Detail.ErrorMessage, ex.Detail.StackTraceMessage);
                 // Faults from the service carry a flag that separates permission errors from other
@@ -228,10 +270,10 @@
                     DataHelper.LogInternalError();
                 }
             }
-            catch (Exception ex)
+            else
             {
                 TextWriterTraceListener tr = EquiTraceListner.Listener();
-                EquiTraceListner.WriteError(tr, ex.Message, ex.StackTrace);
+                EquiTraceListner.WriteError(tr, e.Error.Message, e.Error.StackTrace);
                 DataHelper.LogInternalError();
             }
             // Runs even after a failure, so the grid is rebound to an empty table instead of
@@ -243,7 +285,8 @@
             dgv_Employees.Columns[HideLastNColumns].Visible = false;
             dgv_Employees.Columns[HideLastNColumns - 1].Visible = false;
             lbl_NumOfRows.Text = string.Format("{0} Row(s)", DGVRowCount);
-            Cursor.Current = Cursors.Default;
+            this.UseWaitCursor = false;
+            btn_Search.Enabled = true;
             // This only turns export on; it does not turn it off again.
             if (DGVRowCount > 0) btn_ExpToExcl.Enabled = true;
         }
@@ -456,6 +499,9 @@
         }
         private void frm_EmployeeSearch_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A running search cannot be interrupted mid-call, but its result is dropped once the
+            // form is closing.
+            if (_searchWorker.IsBusy) _searchWorker.CancelAsync();
             // Disposes the host tab page, then removes it from the tab control through TabPg, the
             // same page.
             tabPage.Dispose();
